When an import file is rejected, the error names at most one column and never says which row is bad. The user has to search the file, fix one cell, load again and meet the next error. A wrong column count is reported with no location at all.

A single load should report every bad row by its line number in the file, with everything wrong in that row. The message must stay readable when very many rows are bad, and must never repeat errors from an earlier file. A rejected file should also leave no partly read devices behind for a later update.

The row loop in ReadSensorsAndZones checks the cells of a row one after another, and on the first bad value it sets ErrorMessage, sets res to false and breaks. The message is made of the translated error text, the wrong-data text and a column name such as Port. Nothing in it says which row holds the bad cell, although the loop index is right there. In a sensor list of a few hundred rows, a column name alone is hardly a clue.

The column count check is vaguer still. It looks for any line whose split length differs from that of Header and rejects the whole file with a message about a wrong columns count. It finds the offending line through FirstOrDefault and then throws it away. Because it runs before the loop, it also hides every bad cell elsewhere until it is fixed.

A second consequence of breaking in the middle of the loop matters more than the wording. Elements are added to configurationElements as the loop goes, so a file that fails on its fiftieth row leaves the sensors of the earlier rows in the list. The present summary of the method says so itself. updateConfiguration only requires of the element list that it is not empty, so after a rejected file with some good rows it has something to merge. The client that creates this class probably checks the load result first, but the class should not depend on that.

Both problems have the same cause: checking and building are interleaved. I separate them. CheckRows goes over all rows first and builds nothing. Only if it returns true are line, sensor and zone elements created. That gives me the complete list of errors, and it gives the guarantee that a rejected file contributes no element at all.

The smaller alternative is to keep the checks in the loop, collect messages instead of breaking, and clear the list at the end if any were collected. It works, but it builds elements only to discard them, and it relies on somebody remembering the clean-up when the loop grows another exit. Checking first needs no clean-up, so I prefer it.

To name a row I need its position in the file, and the present list loses it: empty lines are skipped and exact duplicates are not stored. I therefore count every line as it is read, empty ones included, and keep the number with the text and the split fields in a small private ImportRow. The number then matches what a text editor displays. The index in the list would drift after the first blank line.

Duplicates need some care. Today an exact copy of a row is dropped while reading, so it yields no second sensor, and that result has to stay. If I still dropped it there, a bad row that occurs twice would be reported once, and its copy would turn up as a fresh error on the next load. So reading keeps every copy, CheckRows sees them all, and the building loop skips a text it has already built with the help of a HashSet. A valid file produces the same elements in the same order as now.

Take a file with the header on line 1, a good row on line 2, a blank line 3, then 2;300;S2;C1;Hall;;;002 on line 4 and x;1;S3;C1;Hall;;A/I; on line 5. Writing the translated texts as their keys, the present code gives "Error WrongData. Column: Zone" and stops, with the line and the sensor from line 2 already in the list. The blank port on line 4 and both faults on line 5 stay unmentioned. The new code gives "Error", then "#4 WrongData. Column: Zone, Port", then "#5 WrongData. Column: Sensor, Address", each on its own line, and adds no element.

If line 5 had nine fields instead, the present code would answer only "Error Wrong columns count", with no word about line 4. The new message still lists line 4 as above and adds "#5 Wrong columns count". For such a row I do not go on to its cells, because an extra semicolon shifts the columns after it and the complaints would be about the wrong cells.

The rules themselves do not move. The sensor must parse as an integer. A zone that does not parse still counts as 0, and only a zone above 254 is an error, so 254 passes and 255 does not. TryParse leaves 0 in its out argument on failure, which replaces the explicit assignment. The imprint now goes through HasImprint, which has the same blank test as HasCable. Bad columns are listed in the order they have in the file, since there is no longer a first one that wins.

I mark the row as "#4" rather than with a word. The translated "Line" would be the obvious candidate, but it already names a detector line in this class, and a message saying Line 4 would mislead. Introducing a new translation key is not something I can do from this file alone, and I would have to check how the dictionary treats an unknown key. The number sign needs no translation.

A file exported with the wrong layout can have every row bad, and a message with hundreds of lines is no use in a dialog. MaxReportedRows caps the list at 20, and a last line gives the count of the rest: 23 bad rows show 20 entries and then "... (+3)". Exactly 20 bad rows show no such line.

LoadConfigurationFromFile needs one more thing. Its handlers fall back to the generic text only when ErrorMessage is empty, so a message from an earlier rejected file can survive into a later load that fails for another reason. With row numbers in it, that would point at rows of a different file. I reset ErrorMessage before reading, which also means that a successful load no longer carries an old message. Callers that construct the object and load a file need no change, though anything that compares the message text exactly would notice the new wording; I think that is unlikely, as the text is translated.

Tests should pin down the two-bad-row file above with its blank line, since it covers numbering, several faults in one row and several rows at once. Beyond that I want a nine-field row next to a bad zone, zones 254 and 255, a duplicated bad row reported twice, a duplicated good row giving one sensor, and 20 against 21 bad rows. Last, updateConfiguration after a rejected file whose first rows are good should report the error and return false, leaving the object list as it was.

@@ -1,8 +1,9 @@
 /*
  * Imports a semicolon-separated sensor list into configuration elements, then merges the resulting
  * application objects into an existing object tree under one central. LoadConfigurationFromFile
- * clears the private element list and lets ReadSensorsAndZones validate each row and turn it into
- * line, sensor and zone elements. It then appends fixed sets of relays, outputs and inputs.
+ * clears the private element list and lets ReadSensorsAndZones validate all rows and, if every one
+ * passes, turn them into line, sensor and zone elements. It then appends fixed sets of relays,
+ * outputs and inputs.
  * updateConfiguration turns those elements into AppObjects through BuildAppObjects, AddSensors and
  * AddGroup, reuses objects that already exist for the selected central, and removes that central's
  * device elements that the import no longer produces. The element list is the only state carried
@@ -31,6 +32,22 @@
         static public string Header = @"Sensor;Zone;Imprint;Cable;Zone Info.;Sensor Info.;Port;Address";
         private char separator = ';';
         /// <summary>
+        /// Largest number of bad rows listed in ErrorMessage; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedRows = 20;
+        /// <summary>
+        /// One non-empty line of the import file. Number is its 1-based position in the file with
+        /// blank lines counted. CheckRow fills Sensor and Zone.
+        /// </summary>
+        private class ImportRow
+        {
+            public int Number;
+            public string Text;
+            public string[] Fields;
+            public int Sensor;
+            public int Zone;
+        }
+        /// <summary>
         /// Elements built from the last loaded file. LoadConfigurationFromFile replaces this list,
         /// and BuildAppObjects reads it and appends suffixes to output names and info.
         /// </summary>
@@ -68,17 +85,19 @@
         }
 
         /// <summary>
-        /// Reads the file, checks the header and column count, and converts each data row into a
-        /// sensor element plus line and zone elements. It stops at the first bad row and sets a
-        /// translated ErrorMessage. Returns false on any failure; elements added before the failing
-        /// row stay in configurationElements.
+        /// Reads the file, checks the header and then every data row, and only if all rows pass
+        /// converts them into sensor elements plus line and zone elements. Bad rows are listed
+        /// together in a translated ErrorMessage. Returns false on any such failure, without having
+        /// added anything to configurationElements.
         /// </summary>
         private bool ReadSensorsAndZones(string path)
         {
             bool res = true;
-            // Distinct non-empty lines in file order. An exact duplicate row is dropped, so it
-            // yields no second sensor.
-            List<string> lst = new List<string>();
+            // Non-empty lines in file order. Exact duplicates are kept, so that each copy of a bad
+            // row is reported.
+            List<ImportRow> lst = new List<ImportRow>();
+            // Texts of the rows already turned into elements.
+            HashSet<string> built = new HashSet<string>();
             // Maps each zone number to the zone info text of the first row that names that zone.
             Dictionary<int, string> zones = new Dictionary<int, string>();
             try
@@ -86,19 +105,18 @@
                 using (StreamReader sr = new StreamReader(path))
                 {
                     string line = "";
+                    int lineNumber = 0;
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
+                        lineNumber++;
                         if (!String.IsNullOrEmpty(line))
                         {
-                            if (!lst.Contains(line))
-                            {
-                                lst.Add(line);
-                            }
+                            lst.Add(new ImportRow { Number = lineNumber, Text = line, Fields = line.Split(separator) });
                             // lst[0] never changes once set, so this only acts on the first
                             // non-empty line. If that line differs from Header, reading stops and
                             // the file is rejected before the rest is read.
-                            if (lst.Any() && lst[0] != Header)
+                            if (lst.Any() && lst[0].Text != Header)
                             {
                                 res = false;
                                 ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["NoData"] + " " + Translation.dictionary.Instance["Header is required"];
@@ -129,87 +147,24 @@
             }
             if (res)
             {
-                if (lst.Count > 0)
-                {
-                    if (lst[0] != Header)
-                    {
-                        res = false;
-                        ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["NoData"] + " " + Translation.dictionary.Instance["Header is required"];
-                        return false;
-                    }
-                    // Every kept line, header included, must split into exactly as many fields as
-                    // Header (eight). A semicolon inside a text field therefore fails the whole
-                    // file.
-                    if (lst.Where(x => !(x.Split(separator).Length == Header.Split(separator).Length)).FirstOrDefault() != null)
-                    {
-                        res = false;
-                        ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["Wrong columns count"];
-                        return false;
-                    }
-                }
-                for (int i = 0; i < lst.Count; i++)
+                // Every row is checked before any element is built, so one load reports all bad
+                // rows and a rejected file leaves nothing behind for updateConfiguration.
+                res = CheckRows(lst);
+                for (int i = 0; res && i < lst.Count; i++)
                 {
                     // The header line is skipped by comparing its text, not by its position.
-                    if (lst[i] != Header)
-                    {
-                        string[] s = lst[i].Split(separator);
-                        if (s != null)
-                        {
-                            int sensorNb = 0;
-                            // The sensor column must parse as an integer; otherwise processing
-                            // stops at this row.
-                            if (!int.TryParse(s[0], out sensorNb))
-                            {
-                                ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": Sensor";
-                                res = false;
-                                break;
-                            }
-                            int zone = 0;
-                            // An empty or non-numeric zone becomes 0, and zones above 254 are
-                            // rejected. Zone 0 stays on the sensor but is never registered as a
-                            // zone element.
-                            if (!int.TryParse(s[1], out zone))
-                            {
-                                zone = 0;
-                            }
-                            if (zone > 254)
-                            {
-                                ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": Zone";
-                                res = false;
-                                break;
-                            }
+                    if (lst[i].Text != Header)
+                    {
+                        string[] s = lst[i].Fields;
+                        // An exact duplicate row is dropped here, so it yields no second sensor.
+                        if (built.Add(lst[i].Text))
+                        {
+                            int sensorNb = lst[i].Sensor;
+                            int zone = lst[i].Zone;
+                            // Zone 0 stays on the sensor but is never registered as a zone element.
                             if (!zones.ContainsKey(zone) && zone != 0)
                             {
                                 zones.Add(zone, s[4]);
-                            }
-                            // Each check below returns true on a bad value. HasLine does so when
-                            // the port is blank or not one of the four accepted spellings; the
-                            // others do so when the field is empty or whitespace. The checks run
-                            // in this order, so the first bad column is the one reported.
-                            if (HasLine(s[6]))
-                            {
-                                ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": Port";
-                                res = false;
-                                break;
-                            }
-                            if (HasAdress(s[7]))
-                            {
-                                ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": Address";
-                                res = false;
-                                break;
-                            }
-                            if (HasCable(s[3]))
-                            {
-                                ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": Cable";
-                                res = false;
-                                break;
-                            }
-                            // The imprint column gets the same blank test as the cable column.
-                            if (HasCable(s[2]))
-                            {
-                                ErrorMessage = Translation.dictionary.Instance["Error"] + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": Imprint";
-                                res = false;
-                                break;
                             }
                             // Also creates the line element for this row's port if it does not
                             // exist yet.
@@ -233,12 +188,6 @@
                                 configurationElements.Add(sensorConf);
                             }
                         }
-                        else
-                        {
-                            res = false;
-                            ErrorMessage = Translation.dictionary.Instance["Error during parse line"];
-                            break;
-                        }
                     }
                 }
                 // Zone elements are added only when every row passed, after all lines and sensors.
@@ -257,6 +206,70 @@
         }
 
         /// <summary>
+        /// Checks all data rows and returns true when every one is good. Otherwise ErrorMessage
+        /// gets one text line per bad row, up to MaxReportedRows, and then the count of the rest.
+        /// </summary>
+        private bool CheckRows(List<ImportRow> rows)
+        {
+            List<string> errors = rows.Where(x => x.Text != Header).Select(x => CheckRow(x)).Where(x => x != null).ToList();
+            if (errors.Any())
+            {
+                ErrorMessage = Translation.dictionary.Instance["Error"] + Environment.NewLine + String.Join(Environment.NewLine, errors.Take(MaxReportedRows));
+                if (errors.Count > MaxReportedRows)
+                {
+                    ErrorMessage += Environment.NewLine + "... (+" + (errors.Count - MaxReportedRows) + ")";
+                }
+            }
+            return !errors.Any();
+        }
+
+        /// <summary>
+        /// Checks one data row and stores its sensor and zone numbers in it. Returns null for a
+        /// good row, otherwise its line number followed by everything that is wrong with it.
+        /// </summary>
+        private string CheckRow(ImportRow row)
+        {
+            // A semicolon inside a text field shifts the columns after it, so the single columns
+            // of such a row are not checked.
+            if (row.Fields.Length != Header.Split(separator).Length)
+            {
+                return "#" + row.Number + " " + Translation.dictionary.Instance["Wrong columns count"];
+            }
+            List<string> columns = new List<string>();
+            if (!int.TryParse(row.Fields[0], out row.Sensor))
+            {
+                columns.Add("Sensor");
+            }
+            // An empty or non-numeric zone becomes 0, and zones above 254 are rejected.
+            if (int.TryParse(row.Fields[1], out row.Zone) && row.Zone > 254)
+            {
+                columns.Add("Zone");
+            }
+            // Each helper below returns true on a bad value.
+            if (HasImprint(row.Fields[2]))
+            {
+                columns.Add("Imprint");
+            }
+            if (HasCable(row.Fields[3]))
+            {
+                columns.Add("Cable");
+            }
+            if (HasLine(row.Fields[6]))
+            {
+                columns.Add("Port");
+            }
+            if (HasAdress(row.Fields[7]))
+            {
+                columns.Add("Address");
+            }
+            if (!columns.Any())
+            {
+                return null;
+            }
+            return "#" + row.Number + " " + Translation.dictionary.Instance["WrongData"] + ". " + Translation.dictionary.Instance["Column"] + ": " + String.Join(", ", columns);
+        }
+
+        /// <summary>
         /// Returns true when the address is empty or whitespace, which the caller treats as a bad
         /// address.
         /// </summary>
@@ -298,6 +311,8 @@
                 // file.
                 configurationElements = new List<ListecConfigurationElement>();
 
+                // A message kept from an earlier file would name rows of that file.
+                ErrorMessage = "";
                 if (ReadSensorsAndZones(filename[0]))
                 {
                     for (int i = 0; i < 16; i++)
@@ -621,7 +636,7 @@
                     else
                     {
                         // Reached when there are no configuration elements, for example before any
-                        // file has been loaded.
+                        // file has been loaded or after a file was rejected for bad rows.
                         progressReporter(Translation.dictionary.Instance["Error"], 0);
                     }
                 }
